A MotionProfile that has received its closing non-continuous segment still accepts more segments. Doing so silently corrupts the closing end position, because that value is already a distance and is read again as an absolute one. A profile that stops after a continuous segment has the opposite fault: its last end position stays absolute. A finished profile should refuse further segments and keep its values. Callers should be able to finish a profile at any point, ask whether it is finished, and start a following profile from where it ended, where even a lone non-continuous segment counts as a move.

The root of this is that EndPositionMM carries two meanings in the same list. While a profile is being built, the newest segment holds an absolute position, and every earlier one holds its distance from RelativeTo. The conversion happens one step late: addNextSegment rewrites the previous segment just before appending the new one. That is workable as long as everyone knows which meaning the last entry has, but nothing in the class records it.

The closing segment is where it breaks. When a non-continuous segment arrives, addNextSegment appends it and converts it to a distance immediately, since no later append will do so. From then on the last entry is a distance, yet the next call still reads it into prevMM as if it were absolute. Both the direction check and the conversion then work on the wrong number.

Take RelativeTo 10, a continuous segment to 20 and a non-continuous one to 30. The stored end positions are 10 and 20, which is right. Now add a continuous segment to 40. prevMM is 20, the direction check passes, and the closing entry is overwritten with the absolute value of 20 minus 10. The list ends up as 10, 10, 40 and the method returns true. The caller gets no hint that the 30 mm stop has been lost.

Going downwards the direction check itself misleads. With RelativeTo 100 and segments to 80 and then a closing 60, the stored values are 20 and 40. A further segment to 30 passes and turns the closing 40 into 60. A further segment to 50, which really does continue downwards from 60, is refused because 50 is not below 40. So the answer a caller gets after closing depends on an accidental comparison between a distance and a position.

The mirror case is a profile that stops without a non-continuous segment. Start at 10, go to 20, go to 30, then offer a segment to 5. The direction check refuses it, correctly, but the last entry remains 30 although the distance is 20. InstrumentController passes the last segment's EndPositionMM to SetEndSegment, so whoever builds the profile has to repair that value first, and the class offers no operation for it.

I could convert every segment to a distance the moment it is stored and track the absolute end separately. That is tidier, but it changes what an open profile's last entry means for anyone who reads it today, and AxisMotionProfile may well use it to seed the next profile. I prefer to leave open profiles exactly as they are and make the finished state explicit. The nullable _closedAt does both jobs: it says that the profile is closed, and it remembers the absolute position that the conversion would otherwise destroy.

With that in place, AddToProfile checks IsClosed before it reaches addNextSegment and returns false. In the upward example the list stays 10 and 20. Returning false rather than throwing fits the existing answer for a segment that goes against Direction, and AxisMotionProfile, which creates profiles numbered by its count, probably already reacts to a refusal by opening another one. That reaction still has to be checked, because a refusal can now come where an accepting answer came before.

Close finishes an open profile at its newest segment. Calling it twice must not convert twice, so it does nothing to a closed profile and still returns true. On an empty profile it returns false, as there is no end to fix. Both routes share closeAt, and addNextSegment keeps passing s.location rather than rereading the stored segment. That matters because the EndPositionMM setter ignores values of 0 or less, so a stored position is not always a safe source for the true location.

CreateFollowOn closes the current profile and returns a new one whose RelativeTo is the absolute end. In the reversal example the first profile becomes 10 and 20, the new one starts at 30, and adding the refused segment to 5 gives Direction 0. Today the caller must know that the last entry happens to be absolute at that moment; after a normal close, the same reading would give 20 instead of 30. Keeping this inside the class means that nobody outside has to know which case applies.

A follow-on profile needs one more distinction. In addFirstSegment a non-continuous segment only records the start and moves nothing, which makes sense when the start is unknown. If the segment to 5 is non-continuous, the new profile would simply set RelativeTo to 5 and the 25 mm return would vanish while the call returned true. So _startFixed marks a profile whose start comes from a predecessor, and there a non-continuous first segment is stored and closed at once, with an end position of 25.

One exception remains: a non-continuous first segment that lies exactly at the known start. Its distance is 0, the setter ignores that, and the entry would keep its absolute position and look like a long move. Treating it as start-only avoids this, and RelativeTo is assigned the value it already has. A continuous segment of zero length keeps today's behaviour; I am not widening the change to cover it. For profiles made by the ordinary constructors _startFixed is false, so their first segment is handled just as now.

The state has to survive copying, since AxisMotionProfile copies its profiles through the copy constructor. Without that, a copy of a closed profile would reopen and show the same corruption. Existing tests also fill MotionSegments directly, so the list can change behind the class's back. IsClosed therefore also requires at least one segment, and storing a first segment resets _closedAt, so a list that someone empties can be filled again. A list filled by hand with distances should not be given to Close, and its summary says so.

I keep the state in private fields, and IsClosed has only a getter. A public settable property could find its way into the XML form that the tests exercise through ToXMLString. The price is that a profile read back from such a form probably counts as open again, which matches how it behaves today. Callers should finish profiles before storing them, not after loading.

Tests should pin the upward example, checking that the segment to 40 is refused and that 10 and 20 remain. They should close an open profile twice and expect 20 both times, then create a follow-on and add a non-continuous segment to 5, expecting RelativeTo 30, Direction 0 and one closed segment of 25. A copy of a closed profile should refuse further segments too. Finally, an ordinary empty profile given a non-continuous segment should still only take its start position, because that is the rule that existing callers build on.

@@ -12,6 +12,12 @@
     {
         private int _pathNumber;
 
+        // Absolute end position of a closed profile. Null while the profile is open.
+        private double? _closedAt;
+
+        // Set on a follow-on profile, whose start is where the one before it ended.
+        private bool _startFixed;
+
         /// <summary>
         /// Taken from a default Axis in the static constructor and shared by every profile.
         /// </summary>
@@ -27,16 +33,25 @@
         }
 
         /// <summary>
-        /// -1 until a non-continuous first segment sets the start position.
+        /// -1 until a non-continuous first segment sets the start position. A follow-on profile
+        /// starts at the end of the one before it.
         /// </summary>
         public double RelativeTo { get; set; }
 
         /// <summary>
-        /// 0 when the first continuous segment lies below RelativeTo, otherwise 1.
+        /// 0 when the first stored segment lies below RelativeTo, otherwise 1.
         /// </summary>
         public int Direction { get; set; }
 
         public List<MotionProfileSegment> MotionSegments { get; private set; }
+
+        /// <summary>
+        /// True once the last segment is stored as a distance. No more segments are accepted then.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _closedAt.HasValue && MotionSegments.Count > 0; }
+        }
 
         public MotionProfile()
         {
@@ -65,6 +80,8 @@
             // constructors.
             MotionSegments = copy.MotionSegments.Select(x => new MotionProfileSegment(x)).ToList();
             Direction = copy.Direction;
+            _closedAt = copy._closedAt;
+            _startFixed = copy._startFixed;
         }
 
         static MotionProfile()
@@ -91,7 +108,46 @@
                 return true;
             }
 
+            // The last end position of a closed profile is a distance, so nothing can follow it.
+            if (IsClosed)
+            {
+                return false;
+            }
+
             return addNextSegment(s);
+        }
+
+        /// <summary>
+        /// Ends the profile at its newest segment. Returns false when there is no segment.
+        /// Only for profiles built with AddToProfile, not for lists filled with distances by hand.
+        /// </summary>
+        public bool Close()
+        {
+            if (MotionSegments.Count == 0)
+            {
+                return false;
+            }
+
+            if (!IsClosed)
+            {
+                closeAt(MotionSegments.Last().EndPositionMM);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes this profile and returns an empty one that starts where this one ends.
+        /// </summary>
+        public MotionProfile CreateFollowOn(int pNum)
+        {
+            bool hasEnd = Close();
+
+            return new MotionProfile(pNum)
+            {
+                RelativeTo = hasEnd ? _closedAt.Value : RelativeTo,
+                _startFixed = hasEnd || _startFixed
+            };
         }
 
         public bool Equals(MotionProfile profile)
@@ -121,51 +177,61 @@
 
         private void addFirstSegment(Segment s)
         {
-            if (!s.Continuous)
+            // With a start fixed by the previous profile, a non-continuous segment is a real move
+            // unless it ends right at that start.
+            if (!s.Continuous && (!_startFixed || s.location == RelativeTo))
             {
                 // If the move is not continuous, we don't want to move before the next segment.  Set the relative position to the initial position.
                 RelativeTo = s.location;
             }
             else
             {
+                // The list may have been emptied after an earlier close.
+                _closedAt = null;
                 // Set the direction based on the relative position to the location of this starting segment.
                 Direction = (RelativeTo > s.location) ? 0 : 1;
                 // Stored as an absolute position. It is turned into a distance from RelativeTo
-                // when the next segment is appended.
+                // when the next segment is appended or the profile is closed.
                 MotionSegments.Add(new MotionProfileSegment(s.Speed, s.Acceleration, s.location));
-            }
-        }
-
-        private bool addNextSegment(Segment s)
-        {
-            // Needs at least one stored segment, which AddToProfile guarantees.
-            double prevMM = MotionSegments.Last().EndPositionMM;
-            bool invalidDir = s.location < prevMM;
-
-            bool segAdded = false;
-
-            // This seg is going the 'right' way...
-            if (invalidDir == Direction < 1)
-            {
-                // Example: RelativeTo 10 and previous end 20 give 10. The setter ignores results
-                // of 0 or less, so a zero distance keeps the absolute value.
-                MotionSegments.Last().EndPositionMM = Math.Abs(prevMM - RelativeTo);
-
-                // A segment against Direction is not added, and false is returned.
-                MotionSegments.Add(new MotionProfileSegment(s.Speed, s.Acceleration, s.location));
-                // Only set the position if this is the last segment of the profile for this axis.
                 if (!s.Continuous)
                 {
-                    // Only a closing non-continuous segment is converted. A continuous one stays
-                    // absolute until the next append.
-                    MotionSegments.Last().EndPositionMM = Math.Abs(s.location - RelativeTo);
+                    closeAt(s.location);
                 }
-
-                // Only need to set if appended to prev segment
-                segAdded = true;
-            }
-
-            return segAdded;
+            }
+        }
+
+        // Turns the last end position into a distance and remembers the absolute one.
+        private void closeAt(double endPosition)
+        {
+            MotionSegments.Last().EndPositionMM = Math.Abs(endPosition - RelativeTo);
+            _closedAt = endPosition;
+        }
+
+        private bool addNextSegment(Segment s)
+        {
+            // Needs at least one stored segment and an open profile, which AddToProfile guarantees.
+            // The last end position is still absolute then.
+            double prevMM = MotionSegments.Last().EndPositionMM;
+            bool movesDown = s.location < prevMM;
+
+            // A segment against Direction is not added.
+            if (movesDown != (Direction < 1))
+            {
+                return false;
+            }
+
+            // Example: RelativeTo 10 and previous end 20 give 10. The setter ignores results
+            // of 0 or less, so a zero distance keeps the absolute value.
+            MotionSegments.Last().EndPositionMM = Math.Abs(prevMM - RelativeTo);
+            MotionSegments.Add(new MotionProfileSegment(s.Speed, s.Acceleration, s.location));
+
+            // A continuous segment stays absolute until the next append or until Close.
+            if (!s.Continuous)
+            {
+                closeAt(s.location);
+            }
+
+            return true;
         }
 
 
